When the screen clipper opens, the still it shows is an exact copy of the live screen. Apart from the cross cursor, nothing tells the user that the clipper is active. While dragging, only a thin red outline marks the selection, and the user cannot tell how large the clip will be.

The clipper should darken the still everywhere outside the selection, so it is obvious the clipper is running and which area will be copied. It should also show the selection's size in pixels next to it while dragging.

Right now the form paints the screen still as its background image, and `OnPaint` adds only one thing. While `m_Selecting` is true and `m_Selection` has a positive width and height, it draws a red pen of width 2 around `m_Selection`. Before the first drag there is nothing on top of the still, so the window looks exactly like the desktop it covers. Even during a drag, the red frame is the only cue. A user aiming for an exact region, such as a dialog or a fixed-size thumbnail, has no idea of the clip's dimensions until they paste it somewhere.

The fix belongs in painting. I keep a semi-transparent black brush as a field, `m_ShadeBrush`, built once with `Color.FromArgb(96, Color.Black)`. `OnPaint` runs on every mouse move during a drag, so creating it there each time would be wasteful. In `OnPaint` I build a `Region` from `ClientRectangle`, exclude the selection when there is one, and fill the region with the brush. When there is no selection, the whole still is dimmed from the moment the form appears. During a drag, the selected area keeps its true colours and everything around it is dimmed. The red frame stays as it is.

I could instead paint a dimmed copy of the screen as the background and redraw the bright part from `m_ScreenImage`. That needs a second full-screen bitmap and more code. Filling a region over the existing background needs neither, and `DoubleBuffered` is already on, so repainting the whole form on each `Invalidate()` in `OnMouseMove` will not flicker.

The shade must stay out of the clipboard image. It does, because `OnMouseUp` copies from `m_ScreenImage`, the undimmed still, and not from the form's surface. The brush is disposed in `OnFormClosed` next to `m_ScreenImage`.

For the size readout I use the part of the selection that is actually copied. `OnMouseUp` intersects `m_Selection` with `ClientRectangle` before copying. While dragging with the mouse captured, `e.X` and `e.Y` can run past the form's edges, so the raw `m_Selection` can be larger than the final clip. In `OnPaint` I therefore compute `l_Visible = Rectangle.Intersect(m_Selection, ClientRectangle)`. The label, the excluded region and the "is there a selection" test all use it, so the number shown is the number of pixels that will be copied.

The label is the text width, " x ", then the height, measured with `MeasureString` in the form's `Font`. It is drawn in white on a black box just above the selection's top-left corner. If there is no room above, because the selection starts at or near the top of the virtual screen, the label goes just inside the selection's top-left corner instead. It never lands at a negative coordinate and never below the screen.

Here is how two drags come out. Dragging from (100, 200) to (400, 350) today shows a red frame and nothing else. With the new code, everything outside the 300 by 150 area is dimmed and "300 x 150" appears in a box whose bottom edge sits 2 pixels above y = 200. Dragging from (10, 0) to (60, 40) gives "50 x 40". Measured above, the label's y would be negative, so it is drawn at (10, 2) inside the frame. One more case: if the mouse is dragged from x = 1900 to x = 2100 on a 1920-wide screen, the label reads 20 wide, not 200, matching what `OnMouseUp` copies.

The class comment describes what the clipper shows, so I update it to say the still is dimmed and the selection is shown undimmed with its size. Nothing outside the form changes: `ShowForm` keeps its signature, and the clipboard content, the log line and the Escape and plain-click cancelling all stay the same.

A test should pin down three things. The clipboard image still has the undimmed pixels of the source. The label text equals the intersected size, including for a drag that leaves the client area. The label position falls back inside the selection when the selection touches the top edge.

@@ -7,8 +7,9 @@
 namespace SolraLia
 {
     /// <summary>
-    /// The screen clipper: shows a still of the whole screen, the user drags a rectangle over it
-    /// and the clipped part goes to the clipboard. Escape or a click without a drag cancels.
+    /// The screen clipper: shows a dimmed still of the whole screen, the user drags a rectangle over it
+    /// (drawn undimmed, with its size in pixels) and the clipped part goes to the clipboard.
+    /// Escape or a click without a drag cancels.
     /// </summary>
     public class ScreenClippingForm : Form
     {
@@ -16,6 +17,8 @@
         private Point m_StartPoint;
         private Rectangle m_Selection = Rectangle.Empty;
         private bool m_Selecting = false;
+        // Laid over the still outside the selection, so the clipper does not look like the live screen.
+        private SolidBrush m_ShadeBrush = new SolidBrush(Color.FromArgb(96, Color.Black));
 
         public static void ShowForm()
         {
@@ -99,10 +102,28 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (m_Selecting && m_Selection.Width > 0 && m_Selection.Height > 0)
+            // Only the part inside the form is copied on mouse up: shade and measure that part.
+            Rectangle l_Visible = Rectangle.Intersect(m_Selection, ClientRectangle);
+            bool l_HasSelection = m_Selecting && l_Visible.Width > 0 && l_Visible.Height > 0;
+            using (Region l_Shade = new Region(ClientRectangle))
+            {
+                if (l_HasSelection)
+                    l_Shade.Exclude(l_Visible);
+                e.Graphics.FillRegion(m_ShadeBrush, l_Shade);
+            }
+            if (l_HasSelection)
             {
                 using (Pen l_Pen = new Pen(Color.Red, 2))
                     e.Graphics.DrawRectangle(l_Pen, m_Selection);
+
+                string l_SizeText = l_Visible.Width + " x " + l_Visible.Height;
+                SizeF l_TextSize = e.Graphics.MeasureString(l_SizeText, Font);
+                float l_X = l_Visible.Left;
+                float l_Y = l_Visible.Top - l_TextSize.Height - 2;
+                if (l_Y < 0)
+                    l_Y = l_Visible.Top + 2;
+                e.Graphics.FillRectangle(Brushes.Black, l_X, l_Y, l_TextSize.Width, l_TextSize.Height);
+                e.Graphics.DrawString(l_SizeText, Font, Brushes.White, l_X, l_Y);
             }
         }
 
@@ -110,6 +131,7 @@
         {
             base.OnFormClosed(e);
             m_ScreenImage.Dispose();
+            m_ShadeBrush.Dispose();
         }
     }
 }
